The conversation panel can only be driven with the mouse today. Every line needs a click on Continue, typed input needs a click on the submit button, and a reply needs a click on its button. Players who read with their hands on the keyboard have to reach for the mouse on every line. I want an optional keyboard mode, set per panel in the inspector and off by default. In that mode, Return or keypad Enter continues or submits the typed input, and the number keys 1 to 9 pick the matching reply. The replies should then show their numbers, and an input line should take typing right away.

Right now the panel is driven only through its buttons. OnContinue, OnSubmitInput and OnResponse are wired to the buttons' onClick events. From the program I know that the menu scene builds the panel in code and hooks these three methods to the Continue button, the Submit button and each reply button. For replies it uses an int persistent listener carrying the button's index. Nothing in the panel reads the keyboard, so a player who wants to go through a long conversation has to click for every line.

The panel already knows what the player can do at any moment, so I do not need new state for that. ShowLine turns on the Continue button for an ordinary line, or the input field and the Submit button when line.RequiresUserInput is true. ShowResponses turns those three off and leaves SetResponses to activate one reply button per reply. Hide switches _Root off. So "what does Return mean now" can be read from which of _SubmitButton and _ContinueButton is active. "Which number keys are valid" can be read from which _ResponseButtons are active. Deriving the mode from the active buttons also means the keyboard can never do something the mouse could not.

I will add an Update method that returns at once unless the new option is on and _Root.activeSelf is true. The component sits on the canvas, and _Root is a child that gets switched off, so the component keeps updating while the panel is hidden. That check is what stops Return from continuing the story while a LoadLevel action is running or after the conversation ends. On Return or KeypadEnter the method calls OnSubmitInput if the Submit button is active, otherwise OnContinue if the Continue button is active. For the digits, it loops over the first nine reply buttons. For the first active button whose Alpha or Keypad digit went down this frame, it calls OnResponse with that index. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so adding the index to Alpha1 or Keypad1 gives the right key.

I call the existing handlers instead of copying their bodies. That way a keyboard answer plays the same click sound through Messenger, hides the panel the same way and sends the same calls to StoryManager. OnResponse still calls PlayerResponse and then Continue. The index that reaches it matches the index the menu scene bakes into each button's listener, so key 1 and the first button give the same result.

Each branch returns right after it answers. OnContinue hides the panel, but StoryManager.Continue can raise the next line in the same call, which re-activates _Root and the buttons before Update carries on. Returning at once guarantees one answer per key press in a frame. A Return press can never also be read as a digit, and a fresh line can never be skipped by the same press.

There is a trap with Unity's own navigation. Once the player clicks the Continue button with the mouse, the EventSystem keeps it as the selected object. When the next line re-activates that button, Return also reaches it as a Submit event and fires onClick. Together with my Update that would be two Continues from one key press, and a line would be skipped. So whenever a line or a block of replies is shown with the option on, I clear the EventSystem selection, guarding for EventSystem.current being null. That needs the UnityEngine.EventSystems namespace. For an input line I also call ActivateInputField so the player can type straight away and end with Return. Without that, the field would need a click first, which defeats the point. I put this in one small helper called at the end of ShowLine and ShowResponses, and it does nothing when the option is off.

Typing in the input field and pressing Return works out in either update order. If Unity's InputField handles the key first, it just ends editing. Then my Update sees the key down with the Submit button still active and calls OnSubmitInput, which reads _InputField.text as it stands. If my Update runs first, the result is the same. Digits typed into the field cannot pick a reply, because ShowLine hides all reply buttons through SetResponses with an empty array, so no reply button is active during an input line.

Players need to see which number picks which reply. In SetResponses, when the option is on and the index is below nine, the button text becomes the number, a dot and a space, then the formatted text. With the option off, the text is exactly FormatText as today. Buttons from the tenth onward have no key and stay unnumbered, since a label suggesting a key that does nothing would be misleading.

Here is an example. Take a block of two replies whose formatted texts are "Yes" and "No", on a panel with four reply buttons. Today the first two buttons read "Yes" and "No", the other two are hidden, and the keyboard does nothing. With the option on, they read "1. Yes" and "2. No". Pressing 2 calls OnResponse(1), which hides the panel and calls PlayerResponse(1) and then Continue. Pressing 3 does nothing because the third button is inactive. For an ordinary line, Return calls OnContinue today only if a selected button happens to catch it. With the option on, Return always calls OnContinue, exactly once.

The option is a serialized public bool that defaults to false. The menu scene builds its panel in code without setting it, so that scene keeps its current behaviour: no numbering, no selection clearing, no keyboard handling. The public fields and the three handlers keep their names and signatures, so the button wiring still compiles and works unchanged. The header comment describes the panel's behaviour, so I will extend it to mention the optional keyboard mode.

I considered a separate mode enum set in ShowLine and ShowResponses, but it would duplicate what the active buttons already say and could drift from them. I also considered wiring InputField.onEndEdit for submission. That fires when focus is lost, too, and would submit when the player merely clicks elsewhere, so handling Return in Update is simpler and more predictable.

A test should pin down several things. With the option on and an ordinary line shown, one Return press calls Continue once, even if Continue was clicked with the mouse just before. With the option off, key presses change nothing and reply texts carry no numbers. With replies shown, digit k calls PlayerResponse with k minus one, and digits beyond the active replies are ignored. While the panel is hidden, Return reaches no handler. On an input line, Return submits the typed text.

@@ -6,11 +6,16 @@
  * Continue, or UserInput. The panel hides on each answer until the story raises the next line or
  * replies (so it stays hidden while a LoadLevel action loads a scene) and when the conversation
  * ends. It is kept across scenes.
+ *
+ * With _KeyboardShortcuts on, Return or keypad Enter submits the input or continues, and the number
+ * keys 1 to 9 pick the reply on the matching button, whose text is then prefixed with its number.
+ * The input field takes focus when a line asks for input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EvnoVia
@@ -26,6 +31,7 @@
         [SerializeField] public Button _SubmitButton;
         [SerializeField] public Button[] _ResponseButtons;
         [SerializeField] public List<CharacterPortrait> _Portraits = new List<CharacterPortrait>();
+        [SerializeField] public bool _KeyboardShortcuts;
 
         public void OnContinue()
         {
@@ -52,6 +58,36 @@
         void Awake()
         {
             DontDestroyOnLoad(transform.root.gameObject);
+        }
+
+        void Update()
+        {
+            if (!_KeyboardShortcuts || !_Root.activeSelf)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (_SubmitButton.gameObject.activeSelf)
+                {
+                    OnSubmitInput();
+                }
+                else if (_ContinueButton.gameObject.activeSelf)
+                {
+                    OnContinue();
+                }
+                return;
+            }
+            var count = Mathf.Min(_ResponseButtons.Length, 9);
+            for (var i = 0; i < count; i++)
+            {
+                if (_ResponseButtons[i].gameObject.activeSelf &&
+                    (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+                {
+                    OnResponse(i);
+                    return;
+                }
+            }
         }
 
         void Start()
@@ -83,6 +119,7 @@
             _SubmitButton.gameObject.SetActive(line.RequiresUserInput);
             _InputField.text = string.Empty;
             SetResponses(new ConversationLine[0]);
+            PrepareKeyboard(line.RequiresUserInput);
         }
 
         void ShowResponses(IEnumerable<ConversationLine> responses)
@@ -92,6 +129,7 @@
             _InputField.gameObject.SetActive(false);
             _SubmitButton.gameObject.SetActive(false);
             SetResponses(responses.ToList());
+            PrepareKeyboard(false);
         }
 
         void SetResponses(IList<ConversationLine> responses)
@@ -101,7 +139,8 @@
                 _ResponseButtons[i].gameObject.SetActive(i < responses.Count);
                 if (i < responses.Count)
                 {
-                    _ResponseButtons[i].GetComponentInChildren<Text>().text = FormatText(responses[i]);
+                    var text = FormatText(responses[i]);
+                    _ResponseButtons[i].GetComponentInChildren<Text>().text = _KeyboardShortcuts && i < 9 ? (i + 1) + ". " + text : text;
                 }
             }
         }
@@ -111,6 +150,22 @@
             _Root.SetActive(false);
         }
 
+        void PrepareKeyboard(bool requiresUserInput)
+        {
+            if (!_KeyboardShortcuts)
+            {
+                return;
+            }
+            if (EventSystem.current)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            if (requiresUserInput)
+            {
+                _InputField.ActivateInputField();
+            }
+        }
+
         string FormatText(ConversationLine line)
         {
             return string.IsNullOrEmpty(line.MasterText) ? string.Empty : StoryManager.Instance.FormatMasterText(line.MasterText);
